The mouse events we can synthesize are limited to moving the pointer with the left button. There is no way to describe a press, a release or a drag, or to use the right or middle button. An event also cannot say that it belongs to a double click, or which modifier keys go with it, and only the Option flag has a name. Make it possible to build and post complete clicks and drags, including multiple clicks and modified clicks, so that input can be driven through this wrapper. Existing pointer-move callers must keep working exactly as they do now.

The wrapper around the Quartz mouse event is general in its plumbing but narrow in its vocabulary. The constructor hands the event type, the position and the button straight to CGEventCreateMouseEvent, so nothing in the call itself ties it to pointer movement. The limit comes from the enums: CGEventType has the single member MouseMoved with value 5, and CGMouseButton has only Left with value 0. A caller who wants a click has to cast a bare number to the enum, which defeats the purpose of having the enum.

Naming the missing types and buttons solves the first half. Quartz numbers left down and up as 1 and 2, right down and up as 3 and 4, left and right drags as 6 and 7, and the down, up and drag events of any other button as 25, 26 and 27. The right button is 1 and the centre button is 2. These values are fixed by the system, so I write them out explicitly, as the present members do, and leave MouseMoved and Left with the numbers they have.

The second half cannot be solved with names alone. A double click in Quartz is not a type of its own. It is an ordinary press and release whose click state field holds 2. The class imports functions to create an event and to post it, and neither takes a click count or modifier flags. So even a caller who casts numbers to the right type has no route through this class to those two pieces of information. They have to be set on the event between creation and posting.

For that I need four more imports from the same framework: the getter and setter for the flags, and the getter and setter for integer fields. CGEventPost already takes the event as a HandleRef, and Post passes this for it, so the new imports take the event the same way and rely on a conversion that is already in use. Field values are 64-bit in the native interface, so the declarations use long, and the field selector is a 32-bit unsigned number.

I prefer settable properties to a longer constructor. One caller in the cursor code casts its null source to CGEventSource, while the platform code passes a plain null. A second constructor would risk making that plain null ambiguous or the argument list unwieldy, and most events need neither value. With properties, the pointer-move callers stay as they are, and only code that wants a double click or a modifier writes the extra line before Post.

I keep the click state selector as a private constant instead of exposing an enum of event fields. Only one field is needed, and a public enum with one member would invite callers to expect a general field accessor. CoreGraphics is also imported here and probably in neighbouring files, and it has similarly named types of its own, so one more public type name is a small risk with no gain.

The flags enum needs company too, since a Flags property is of little use if Option is the only modifier with a name. Caps Lock, Shift, Control and Command are 0x00010000, 0x00020000, 0x00040000 and 0x00100000, and they sit around the existing 0x00080000. I follow the long member style of CGEventFlagAlternate so that the set reads consistently. The Alternate value does not move, so the platform code that masks the current flag state with it gets the same answer.

A plain move shows that nothing shifts for current callers. With MouseMoved and Left the constructor passes 5 and 0 to the native function today, and it passes 5 and 0 afterwards. Since neither property is touched on that path, no additional native call is made and the event goes out as the system created it.

For the second press of a Shift-Command double click, the present members offer no named type, no count and only the wrong modifier. With the new ones, LeftMouseDown passes type 1, setting ClickCount to 2 writes the value 2 into field 1, and Shift combined with Command gives flags of 0x00120000. The caller still posts the whole sequence itself: down and up with a count of 1, then down and up with a count of 2. I leave that sequence to the caller because the positions and the timing between events are its decision.

Two details deserve comments. Setting Flags replaces the whole set, so anyone who wants to add a modifier to what the event already carries should combine it with the current value. The button argument matters only for the OtherMouse types, because for the left and right types the system takes the button from the type. Without a remark, someone could pass Right together with LeftMouseDown and expect a right click, so the constructor documentation should say this.

A test should pin the numeric values of the new members, since a wrong number would compile and quietly send a different event. On a Mac it can also create a LeftMouseDown event without posting it, set ClickCount to 2 and Flags to Shift with Command, and check that the count reads back as 2 and that both modifier bits are present. I would compare bits there and not the whole flags value, in case the system keeps extra bits of its own. What a fresh event reports for its click count before anyone sets it still has to be checked, so callers should set it explicitly for every press and release.

@@ -9,7 +9,16 @@
 	/// </summary>
 	public enum CGEventType : uint
 	{
+		LeftMouseDown = 1,
+		LeftMouseUp = 2,
+		RightMouseDown = 3,
+		RightMouseUp = 4,
 		MouseMoved = 5,
+		LeftMouseDragged = 6,
+		RightMouseDragged = 7,
+		OtherMouseDown = 25,
+		OtherMouseUp = 26,
+		OtherMouseDragged = 27,
 	}
 
 	/// <summary>
@@ -18,6 +27,8 @@
 	public enum CGMouseButton : uint
 	{
 		Left = 0,
+		Right = 1,
+		Center = 2,
 	}
 
 	/// <summary>
@@ -43,7 +54,11 @@
 	[Flags]
 	public enum CGEventFlags : ulong
 	{
+		CGEventFlagAlphaShift = 0x00010000,
+		CGEventFlagShift = 0x00020000,
+		CGEventFlagControl = 0x00040000,
 		CGEventFlagAlternate = 0x00080000,
+		CGEventFlagCommand = 0x00100000,
 	}
 
 	/// <summary>
@@ -78,10 +93,27 @@
 		[DllImport("/System/Library/Frameworks/ApplicationServices.framework/ApplicationServices", EntryPoint = "CGEventPost")]
 		static extern void CGEventPost(CGEventTapLocation tap, HandleRef cgEventRef);
 
+		[DllImport("/System/Library/Frameworks/ApplicationServices.framework/ApplicationServices", EntryPoint = "CGEventGetFlags")]
+		static extern CGEventFlags CGEventGetFlags(HandleRef cgEventRef);
+
+		[DllImport("/System/Library/Frameworks/ApplicationServices.framework/ApplicationServices", EntryPoint = "CGEventSetFlags")]
+		static extern void CGEventSetFlags(HandleRef cgEventRef, CGEventFlags flags);
+
+		[DllImport("/System/Library/Frameworks/ApplicationServices.framework/ApplicationServices", EntryPoint = "CGEventGetIntegerValueField")]
+		static extern long CGEventGetIntegerValueField(HandleRef cgEventRef, uint field);
+
+		[DllImport("/System/Library/Frameworks/ApplicationServices.framework/ApplicationServices", EntryPoint = "CGEventSetIntegerValueField")]
+		static extern void CGEventSetIntegerValueField(HandleRef cgEventRef, uint field, long value);
+
+		// the event field that holds the click count of a mouse event (kCGMouseEventClickState)
+		const uint MouseEventClickState = 1;
+
 		/// <summary>
 		/// Creates a mouse event at a location in top-left based screen coordinates.
 		/// </summary>
 		/// <param name="source">The event source, or null for none.</param>
+		/// <param name="mouseButton">The button of an OtherMouse event. The system ignores it for the other
+		/// types, where the type itself tells the button.</param>
 		public CGEvent(CGEventSource source, CGEventType mouseType, CGPoint mouseCursorPosition, CGMouseButton mouseButton)
 		{
 			AssignPointer(CGEventCreateMouseEvent(source, mouseType, mouseCursorPosition, mouseButton), false);
@@ -94,5 +126,36 @@
 		{
 			CGEventPost(tap, this);
 		}
+
+		/// <summary>
+		/// Gets or sets the modifier flags of the event. Setting them replaces all flags the event has.
+		/// </summary>
+		public CGEventFlags Flags
+		{
+			get
+			{
+				return CGEventGetFlags(this);
+			}
+			set
+			{
+				CGEventSetFlags(this, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the click count of a mouse button event: 1 for a single click, 2 for the
+		/// second press and release of a double click, and so on.
+		/// </summary>
+		public int ClickCount
+		{
+			get
+			{
+				return (int)CGEventGetIntegerValueField(this, MouseEventClickState);
+			}
+			set
+			{
+				CGEventSetIntegerValueField(this, MouseEventClickState, value);
+			}
+		}
 	}
 }
